In mission mode the race timer counts down from the mission's time limit and simply stops at zero. Nothing tells the player that time is running out: the digits look exactly the same with ten minutes left as with two seconds left. Missions should warn in the last seconds. The timer should flash in a warning colour and give a short tick on each remaining whole second. The length of the warning window and the colour should be adjustable per scene, and setting the window to zero should turn the warning off. Other modes must look and sound as they do today.

In mode 5 the timer starts at mistimel. Once Game_RunnerBorn.rullap[0] is above 0, the gamef 1 branch runs time = Mathf.Max(time - 1, 0) every unpaused frame. When playerc is below 2 it then calls DrawTime(0), which turns time into five sprites on timeSR. DrawTime only ever sets the sprites. The SpriteRenderer colour is never touched, so the digits look the same however little time is left. Nothing else in this class reacts to the amount of mission time remaining. The only sound effects it plays are the countdown beeps, the start sound and the pause and quit effects.

I want a warning window at the end of the mission timer. Inside it the digits flash and a tick sounds once per second. Timing is in frames throughout this class: the countdown uses 60 frames per count, and DrawTime treats 60 frames as a second. So I express the window in frames as well. I add a public int misWarnTime with a default of 600, which is the last ten seconds, and a public Color misWarnColor that defaults to Color.red. Both are public so they show in the inspector, like the sprite arrays the class already exposes. That makes them per-scene options, and a value of 0 disables the warning completely. Existing scenes pick up the initialiser defaults, so they get the ten-second warning without any work.

The state lives in a private bool miswarnf. A separate method, MissionWarn, updates it. I call it right after the decrement inside the rullap[0] > 0 block of the mission branch, so it runs on every frame the decrement runs, including once time is held at 0. It does not run while paused, during the start countdown, or in the gamef 2 and 3 end phase, because none of those reach that block. When misWarnTime is 0 or below, or when time is above the window, MissionWarn clears miswarnf. Clearing also covers the case where something raises time back above the window. Inside the window with time above 0, it sets the flag. When time % 60 is 0 it plays sound 45, the same beep the start countdown uses, at 0.25 times sevol instead of the countdown's 0.375 so it sits a little under it.

Zero needs care. A mission that probably has no time limit would start with mistimel 0. The Max clamp keeps time at 0 from the first frame, and I do not want such a mission to sit in a flashing red state the whole race. So MissionWarn returns early when time is at or below 0 without touching the flag. A timed mission that counts down to 0 has already set miswarnf on the way and keeps it. An untimed one never sets it. The tick does not fire at 0 either, because of the same early return.

With the default of 600, the ticks fall at time 600, 540, 480 and so on down to 60. That is ten ticks, one per whole second left. If someone sets a window that is not a multiple of 60, say 500, the first tick simply comes at 480. That is acceptable because the ticks stay on whole seconds of the displayed clock.

For the flash I keep the existing sprite code in DrawTime side 0 as it is and add a colour pass after the fifth digit. It sets all five timeSR entries to one colour c. The choice of c is the interesting part. I want the red half of each second to start on the tick, not end on it. A test of time % 60 < 30 would make frames 600, then 569 to 540, red, so the tick at 540 would close a red phase rather than open one. Using (time - 1) % 60 >= 30 instead gives red for 600 down to 571, then the normal colour for 570 down to 541, then red again from 540. At time 0, though, C# gives -1 for (0 - 1) % 60, which would fall through to the normal colour. So I add an explicit time <= 0 case that keeps the digits red once the clock has run out.

Once the race has left gamef 1, time no longer changes. A colour taken from time % 60 would then freeze in whichever phase it happened to be in, possibly the normal colour, while the flag says the warning is on. To avoid that, any gamef other than 1 shows misWarnColor steadily while miswarnf is set. The end phase therefore shows a steady red clock if the warning was active, while the quit fade draws nothing and keeps whatever colour the last draw left. That seems right for a mission that ends in the last seconds.

For the normal colour I do not want to hard-code white. The time sprites may be tinted in the scene, so in Start I record timeSR[0].color into a private timeColor right after the five time renderers are bound. That only happens inside the playerc < 2 block, which is the only case where timeSR is filled. When miswarnf is clear, DrawTime writes timeColor back every time it draws. This is cheap, at five colour assignments, and it also restores the digits if the flag drops. I also gate the warning colour on gamem == 5. That way time attack, whose DrawTime(3) lap display shares the same renderers, can never be tinted even if the flag were somehow set.

Other modes stay the same. In any mode other than 5 MissionWarn is never called, so miswarnf stays false from Start, and DrawTime(0) just writes the recorded colour over itself. The sprite indices and the activeSelf early return are untouched. Game_StageInit probably calls DrawTime(i) during map setup, and that call keeps working. It now also sets the colour, which is still the recorded one at that point. With two players DrawTime(0) is never called from Update, and timeSR is probably unbound, but the tick still plays there because it comes from MissionWarn, which does not depend on the HUD. Both players hear that time is short. That is the intended behaviour for split screen.

Start resets the flag, although the component's fields survive nothing across scene loads and a reloaded scene gets a fresh instance whose flag already starts false. I set miswarnf = false next to the other per-race resets of pausef and escapebtnc. The colour itself comes back on the first DrawTime after Start. I also extend the existing comment on the mission countdown so that it mentions the warning. The DrawTime comment about digit layout stays correct, because the digits do not change.

Take two example inputs with the defaults. With mistimel 1800 the timer reads 1800 at the start. The first 1199 decrements are silent and shown in the normal colour, just as today. When time reaches 600 the first tick plays and the digits turn red. They go back to normal at 570 and red again at 540 with the next tick. If the timer reaches 0 they stay red and no further ticks play. Under the present code the same run shows every value from 1800 to 0 in one unchanging colour with no sound. With misWarnTime set to 0 in the inspector, MissionWarn clears the flag on every call, and the run looks and sounds exactly like today.

A test should pin down several things. The tick count for a 600-frame window should be exactly ten, at 600 through 60. There should be no tick at 0 and none while paused. The colour sequence around the tick boundaries should be red at 600 and 571, normal at 570 and 541, and red at 540 and at 0. An untimed mission starting at 0 should never turn red. misWarnTime 0 should produce neither colour changes nor ticks. Finally, the end phase should show a steady colour: red if the warning was active, otherwise the recorded colour.

@@ -53,6 +53,17 @@
 	public static int[] plruchara = new int[2];
 
 	private int escapebtnc;
+
+	// Frames left on the mission timer at which the low-time warning starts; 600 is the last
+	// 10 seconds. 0 turns the warning off.
+	public int misWarnTime = 600;
+
+	// Colour the mission timer flashes in during the warning.
+	public Color misWarnColor = Color.red;
+
+	private bool miswarnf;
+
+	private Color timeColor = Color.white;
 	
 	private int screenw;
 
@@ -121,6 +132,8 @@
 				btimeSR[i] = GameObject.Find("BTotal_" + i).GetComponent<SpriteRenderer>();
 				blapSR[i] = GameObject.Find("BLap_" + i).GetComponent<SpriteRenderer>();
 			}
+			// The scene colour of the time digits, restored whenever the mission warning is off.
+			timeColor = timeSR[0].color;
 		}
 		rupOB = GetComponent<Game_RunnerBorn>();
 		oapOB = GetComponent<Game_ObjectABorn>();
@@ -205,6 +218,7 @@
 		gamec = 181;
 		pausef = false;
 		escapebtnc = 0;
+		miswarnf = false;
 		GetComponent<Game_StageInit>().MapInit(course, mirrorf, reversef);
 		FadeChange.isFadeIn = true;
 	}
@@ -270,10 +284,11 @@
 				if (gamem == 5)
 				{
 					// The mission timer counts down from mistimel once rullap[0] is above 0, and
-					// it stops at 0.
+					// it stops at 0. Each step also updates the low-time warning.
 					if (Game_RunnerBorn.rullap[0] > 0)
 					{
 						time = Mathf.Max(time - 1, 0);
+						MissionWarn();
 					}
 					if (playerc < 2)
 					{
@@ -570,6 +585,29 @@
 		}
 	}
 
+	private void MissionWarn()
+	{
+		// The warning covers 0 < time <= misWarnTime. Above the window, or with misWarnTime 0,
+		// it is off.
+		if (misWarnTime <= 0 || time > misWarnTime)
+		{
+			miswarnf = false;
+			return;
+		}
+		// At 0 the state is kept: a mission that ran out stays warned, and a mission that
+		// starts at 0 never turns the warning on.
+		if (time <= 0)
+		{
+			return;
+		}
+		miswarnf = true;
+		// One tick per whole second left, at 600, 540, ... 60 for the default window.
+		if (time % 60 == 0)
+		{
+			soundM.sePlay(45, 0.25f * Title_ButtonCtrl.sevol);
+		}
+	}
+
 	public void DrawTime(int side)
 	{
 		if (side == 0)
@@ -586,6 +624,18 @@
 			timeSR[2].sprite = numlChr[time / 60 % 10];
 			timeSR[3].sprite = numlChr[time / 600 % 6];
 			timeSR[4].sprite = numlChr[time / 3600 % 10];
+			// During the mission warning the digits are in misWarnColor for the 30 frames from each
+			// tick (600 to 571, 540 to 511, ...) while the race runs, and steadily at 0 or once the
+			// race has ended.
+			Color c = timeColor;
+			if (miswarnf && gamem == 5)
+			{
+				c = (gamef != 1 || time <= 0 || (time - 1) % 60 >= 30) ? misWarnColor : timeColor;
+			}
+			for (int i = 0; i < 5; i++)
+			{
+				timeSR[i].color = c;
+			}
 		}
 		else if (side == 1)
 		{
